Clicking an empty mug gives no visual feedback. A non-empty click punches the mug, but an empty click only plays a sound, and that sound is throttled by a cooldown. Repeated clicks on an empty mug therefore often do nothing visible. Empty clicks should get their own short visual reaction every time.

Today OnPointerClick splits on IsEmpty. In the non-empty branch the mug gets clickTween, a delayed punch scale, whenever debug mode is off, and the throttled non-empty sound. In the empty branch the only reaction is the empty sound, guarded by coffeeAudioCooldownTimeWhenEmpty. For example, an empty click at Time.time 10 plays the sound and pushes the cooldown to 13. A second empty click at 11 fails the Time.time check, skips the sound and reaches the debug-mode check. With debug off it returns. With debug on, IsEmpty is still true, so no decrement happens. Either way the player sees and hears nothing. With the new lines, the click at 11 still stays silent, but the mug shakes, so the click is visibly acknowledged.

I want the empty reaction to look different from the full one, so the player reads "nothing left" rather than "sip". Reusing clickTween would blur that. I'll build a dedicated rotation shake in Awake, next to the other tweens, using DOShakeRotation on the Z axis. Like the others it gets SetAutoKill(false) so Restart can replay it, which keeps the existing comment about SetAutoKill true.

One detail matters. A tween created in Awake starts playing immediately unless paused, and only scaleHighlightTween calls Pause today. A shake that fires on scene load would be wrong, so the new tween calls Pause as well. Restart rewinds to the captured start rotation before playing, so rapid clicks don't accumulate drift.

Unlike clickTween, the shake should not be gated on debug mode. In debug mode the non-empty punch is skipped probably because the decrement path fires OnCoffeeCounterDecreased and its own punch. An empty click never decrements, so nothing else would animate. The shake also sits outside the audio cooldown check, so it plays on every empty click. A test should confirm three things. An empty click restarts the shake whether or not the cooldown has elapsed. A non-empty click never triggers it. Nothing shakes at startup.

@@ -56,6 +56,7 @@
 		private Tween onCounterDecreaseTween;
 		private Tween clickTween;
 		private Tween scaleHighlightTween;
+		private Tween emptyClickTween;
 
 		/// <summary>
 		/// Earliest Time.time at which each click sound may play again, kept separately so the
@@ -81,6 +82,11 @@
 				.SetAutoKill(false);
 			scaleHighlightTween = mug
 				.DOScale(Vector3.one * 1.1f, 0.2f)
+				.Pause()
+				.SetAutoKill(false);
+			// Paused so the shake does not fire on load; it only plays when an empty mug is clicked.
+			emptyClickTween = mug
+				.DOShakeRotation(0.3f, new Vector3(0f, 0f, 15f))
 				.Pause()
 				.SetAutoKill(false);
 		}
@@ -114,6 +120,10 @@
 
 			if (IsEmpty)
 			{
+				// Visual feedback is not throttled, so every click on an empty mug gets a reaction
+				// even while the empty sound is on cooldown.
+				emptyClickTween.Restart();
+
 				if (Time.time >= coffeeAudioCooldownTimeWhenEmpty)
 				{
 					AudioManager.Instance.Play(coffeeClickWhenEmptyAudio);
